An updater driven by an event handle calls its handler once for every signal the worker thread sees, however quickly the signals follow one another. A fast data source can therefore keep the UI thread busy with refreshes nobody can follow, and the caller has no way to slow it down.

Let callers of an event-driven updater ask for a minimum time between calls, both when creating it and while it runs. Signals arriving too soon should collapse into one later call, so the newest data still gets shown. Without such a request, event-driven updaters behave as today, and timed updaters are unaffected.

In event mode the worker loop waits on `m_event` with a short timeout, sets `fire` when the wait returns `WAIT_OBJECT_0`, and calls `m_handler` if the updater is enabled and not disposed. Nothing between two passes looks at how long ago the previous call was. The rate of calls is simply the rate of signals, bounded only by how long the handler itself takes. Because the class comment tells handlers to marshal to the UI thread, each call probably turns into a message for a form to process.

The capture forms build their updaters this way, from a data event's handle, while the graph viewport uses the timed constructor and adjusts `UpdateMilliseconds` as it goes. So the timed users already control their pace and the event users do not. I could reuse `UpdateMilliseconds` for the event mode, but its documented zero means no calls at all, which is the opposite of what zero has to mean for a limit. A separate `MinimumGapMilliseconds`, where 0 or less means no limit, keeps both meanings clean.

The limit has to be in place before the thread starts, otherwise the first few signals could slip through unthrottled. That is why I want a third public constructor that takes the handle and the gap and sets both fields ahead of `m_thread.Start()`. The existing two-argument constructor delegates to it with 0, so its callers compile unchanged and get a call for each signal as before. The property, backed by a volatile field like its neighbours, covers callers that want to change the pace later.

The obvious way to throttle is to keep waiting on the event and ignore signals that come too early. That is wrong for a display: if the last signal of a burst falls inside the gap, it is consumed and the screen shows stale data until something else happens. I could remember a pending flag and fire it when the gap ends, but there is a simpler place to keep that fact. An auto-reset event stays signalled until a wait consumes it. If the worker does not wait during the gap, the event holds the signal, and any number of signals in that time collapse into one.

So the event branch first asks how much of the gap remains. If some does, it sleeps for the smaller of that and the poll interval and goes round the loop again. Sleeping in slices matters for two reasons: `m_disposed` is still checked at least as often as the existing timeout intends, and a shortened gap takes effect after the current slice. The remainder is computed afresh from the last call and the present property value, not stored as a deadline, which would keep the old gap alive after a change.

Take a gap of 500 and signals at 0, 50, 120 and 300 milliseconds, with a handler that returns quickly. Under the present lines each wait succeeds in turn and the handler runs four times, at roughly those moments. Under the new lines it runs at 0, then the loop leaves the event alone until about 500, where the wait returns at once for the held signal and the handler runs a second time. Two calls instead of four, and the second comes after all the data. With a gap of 0, the same signals give four calls as before.

A lone signal should not pay for the limit. If the next one comes at 2000 after a call at 500, the elapsed time is 1500, nothing remains of the gap, and the thread is already waiting on the event, so the call follows immediately. The very first signal is also free, since there is no previous call to measure from; a nullable `lastCall` expresses that more honestly than a magic starting value.

I measure from the start of a call, so the gap is a spacing between starts, much as the timed branch sets `next` before the handler runs. For the measurement I prefer `Environment.TickCount` to `DateTime.UtcNow`, because setting the clock back would otherwise stretch a gap arbitrarily. The counter wraps, but unchecked subtraction copes: from `int.MaxValue - 99` to `int.MinValue + 100` it gives 200. A negative difference can only mean a very long silence, and I treat it as a gap that is over.

Disabling needs a decision. Today a signal that arrives while `Enabled` is false is consumed by the wait and dropped. If the gap also applied while disabled, such a signal could sit in the event and produce a call after re-enabling. I therefore ignore the gap whenever the updater is disabled, so the loop goes back to consuming signals. One consequence remains: a signal held during a gap is dropped if the updater is disabled before the gap ends and stays so until the worker next waits. That seems right for a display that is being stopped.

The approach relies on the event being auto-reset. A manual-reset event that is set and reset again within the gap would go unnoticed, and the constructor comment should say so. The data events used by the forms are probably auto-reset, since a manual one left set would make the present loop call the handler continuously, but that should be checked before a form starts using a gap.

Tests should pin down the burst case with a real auto-reset event: one prompt call, no second call before the gap has passed, then exactly one more without a further signal. Others should cover a gap of 0 giving a call per well-separated signal, a gap shortened while it is running, and signals sent while disabled staying dropped. The class comment also needs to mention the limit, because saying that the handler runs each time the handle is signalled stops being the whole truth.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Calls a handler from a worker thread while Enabled: each time an event handle is signalled,
-    /// or every UpdateMilliseconds (0 means no calls). The handler must marshal to the UI thread
+    /// though no more often than MinimumGapMilliseconds allows, or every UpdateMilliseconds
+    /// (0 means no calls). The handler must marshal to the UI thread
     /// itself.
     /// </summary>
     public sealed class Updater : IDisposable
@@ -18,14 +19,27 @@
         private volatile bool m_enabled;
         private volatile bool m_disposed;
         private volatile int m_updateMilliseconds;
+        private volatile int m_minimumGapMilliseconds;
 
         /// <summary>
         /// Calls the handler whenever the event behind the (coredll) handle is signalled.
         /// </summary>
         public Updater(EventHandler handler, IntPtr eventHandle)
+            : this(handler, eventHandle, 0)
+        {
+        }
+
+        /// <summary>
+        /// Calls the handler when the event behind the (coredll) handle is signalled, but leaves at
+        /// least minimumGapMilliseconds between the starts of two calls. Signals within the gap
+        /// lead to a single call at its end. This needs an auto-reset event: a manual-reset event
+        /// that is set and reset within the gap goes unnoticed.
+        /// </summary>
+        public Updater(EventHandler handler, IntPtr eventHandle, int minimumGapMilliseconds)
             : this(handler)
         {
             m_event = eventHandle;
+            m_minimumGapMilliseconds = minimumGapMilliseconds;
             m_thread.Start();
         }
 
@@ -59,14 +73,51 @@
             set { m_updateMilliseconds = value; }
         }
 
+        /// <summary>
+        /// The least time between the starts of two calls caused by the event; 0 or less means a
+        /// call for every signal. Has no effect on an Updater that works by UpdateMilliseconds.
+        /// </summary>
+        public int MinimumGapMilliseconds
+        {
+            get { return m_minimumGapMilliseconds; }
+            set { m_minimumGapMilliseconds = value; }
+        }
+
+        /// <summary>
+        /// Milliseconds until the event may cause another call, 0 if it may do so now. lastCall is
+        /// the tick count at the start of the previous call, null if there was none.
+        /// </summary>
+        private int RemainingGap(int? lastCall)
+        {
+            int gap = m_minimumGapMilliseconds;
+            // While disabled there is no gap, so that signals are consumed and not kept for later.
+            if (gap <= 0 || !lastCall.HasValue || !m_enabled)
+            {
+                return 0;
+            }
+            // Ticks do not jump when the clock is set. The subtraction copes with the counter
+            // wrapping; a negative result means that the last call was very long ago.
+            int elapsed = unchecked(Environment.TickCount - lastCall.Value);
+            return (elapsed < 0 || elapsed >= gap) ? 0 : gap - elapsed;
+        }
+
         private void Run()
         {
+            int? lastCall = null;
             DateTime next = DateTime.UtcNow;
             while (!m_disposed)
             {
                 bool fire;
                 if (m_event != IntPtr.Zero)
                 {
+                    int remaining = RemainingGap(lastCall);
+                    if (remaining > 0)
+                    {
+                        // Do not wait on the event yet: it keeps a signal that arrives meanwhile,
+                        // so the last one of a burst still gets its call after the gap.
+                        Thread.Sleep(Math.Min(POLL_MILLISECONDS, remaining));
+                        continue;
+                    }
                     // A short timeout lets Dispose end the thread.
                     fire = WinApi.Event.WaitForSingleObject(m_event, POLL_MILLISECONDS) == WinApi.Event.WAIT_OBJECT_0;
                 }
@@ -82,6 +133,7 @@
                 }
                 if (fire && m_enabled && !m_disposed)
                 {
+                    lastCall = Environment.TickCount;
                     try
                     {
                         m_handler(this, EventArgs.Empty);
